Code that needs to know whether a connection attempt is still under way has to list the transitional states by hand, such as Starting, WaitingReady, Connecting and Reconnecting, or their settled complements. Every such check has to be updated if a state is added, and it is easy to get one wrong. The state hierarchy should answer this itself: each state should say whether an attempt is still in flight or whether it is settled (idle, connected or failed). The answer must not change how states compare for equality.

The hierarchy already has one derived property that every state answers for itself. `Code` is a virtual on the base record that returns null. Every positional record except `Idle` overrides it with its `Location`. There is no comparable way to ask about the phase of a state. The only way to tell a settled state from a transitional one is to pattern-match on the concrete record types.

Code elsewhere does exactly that. The IPC layer tests `state is ConnectionState.Idle or ConnectionState.Failed`. The engine tests `State is ConnectionState.Connected or ConnectionState.Reconnecting` and `State is not ConnectionState.Reconnecting`. The machine matches `ConnectionState.WaitingReady or ConnectionState.Starting` in one of its arms. Each of these holds its own idea of which states count as busy. None of them is written down next to the states. If someone adds a new transitional record, nothing forces those checks to be revisited.

I want a boolean on the base record that is true while an attempt is under way and false once the outcome is settled. I will follow the same pattern as `Code`: a virtual expression-bodied property on `ConnectionState` with a default, and overrides inside the records that differ. The default is false, so `Idle`, `Connected` and `Failed` need no body changes. `Idle` can stay a one-line record, and `Failed` already has a body that does not need touching. `Starting`, `WaitingReady`, `Connecting` and `Reconnecting` each override it to return true.

I considered two other shapes. One is a phase enum with a property that switches on `this` in the base. It would put all the knowledge in one place, far from the records it describes. Its discard arm would also quietly classify a newly added record. The other is a static set of "busy" types. It has the same distance problem and adds reflection-flavoured lookups for no gain. Putting the override on each record keeps the decision next to the record's own documentation, the same way `Code` already does it. I will not touch any caller in this change. The property is additive, and the existing type tests keep compiling and meaning what they mean now.

Equality has to stay as it is. The file notes that `Code` has no backing field and so takes no part in record equality. An expression-bodied property behaves the same way, because the compiler generates record equality only from fields. `Starting("x") == Starting("x")` stays true, `Starting("x") == WaitingReady("x")` stays false, and `with` expressions are unaffected. I will say this in the base property's summary, as the `Code` comments do.

`Reconnecting` is the interesting edge case. It is entered from `Connected` after a health break or tunnel-down event, so in one sense the link was up. But no tunnel is known to be usable while it is reconnecting, and a new outcome is pending, so I classify it as in progress. `Failed` keeps its `Location` in `Code`, yet it reports false: the attempt is over, even though the location is still worth logging. `Connected` is settled even though traffic is flowing. The property answers whether an outcome is still pending, not whether a session exists.

Concrete values make this clear. Today `new ConnectionState.Reconnecting("fra", 2)` offers only `Code == "fra"`. A caller wanting to know whether it is busy must write `is ConnectionState.Reconnecting`. With the change, the same value reports `IsInProgress == true` and `Code` is still "fra". `new ConnectionState.Connected("fra", "r1")` reports false, `ConnectionState.IdleState` reports false, and `new ConnectionState.Failed("fra", problem)` reports false. `new ConnectionState.Starting("fra")` and `new ConnectionState.Connecting("fra", "r1")` report true.

A test should cover all seven states and pin the value for each: true for `Starting`, `WaitingReady`, `Connecting` and `Reconnecting`, false for `Idle`, `Connected` and `Failed`. It should also confirm that the property does not affect equality. Two `Reconnecting` values with the same location and attempt stay equal. A `Starting` and a `WaitingReady` with the same location stay unequal, even though both report true. The shared `IdleState` instance should also report false, because it is what the machine returns after a user disconnect.

A later step can rewrite the IPC and engine checks in terms of this property. That is a separate decision for those owners. The engine's `Connected or Reconnecting` test, for example, is not equivalent to either value of the new property, so it has to stay as it is.

@@ -9,6 +9,13 @@
     /// Location code associated with the state, for diagnostic and log contexts; null when there is none.
     /// </summary>
     public virtual string? Code => null;
+
+    /// <summary>
+    /// True while a connection attempt is under way and no outcome is settled yet: the Starting,
+    /// WaitingReady, Connecting and Reconnecting states. Idle, Connected and Failed are settled and
+    /// keep this base false. Like Code, it has no backing field and takes no part in record equality.
+    /// </summary>
+    public virtual bool IsInProgress => false;
 
     // MARK: - States
 
@@ -28,6 +35,9 @@
         /// although both report Code "x".
         /// </summary>
         public override string? Code => Location;
+
+        /// <summary>The start request is still pending, so the attempt is in progress.</summary>
+        public override bool IsInProgress => true;
     }
 
     /// <summary>The helper accepted the request, but a tunnel has not become usable yet.</summary>
@@ -35,6 +45,9 @@
     public sealed record WaitingReady(string Location) : ConnectionState
     {
         public override string? Code => Location;
+
+        /// <summary>No tunnel is usable yet, so the attempt is in progress.</summary>
+        public override bool IsInProgress => true;
     }
 
     /// <summary>Connection attempt in progress.</summary>
@@ -43,6 +56,9 @@
     public sealed record Connecting(string Location, string RunId) : ConnectionState
     {
         public override string? Code => Location;
+
+        /// <summary>The tunnel is being configured, so the attempt is in progress.</summary>
+        public override bool IsInProgress => true;
     }
 
     /// <summary>Connection completed.</summary>
@@ -66,6 +82,12 @@
         /// same code.
         /// </summary>
         public override string? Code => Location;
+
+        /// <summary>
+        /// Reconnecting counts as in progress although it follows Connected: no tunnel is known to
+        /// be usable until a new outcome settles.
+        /// </summary>
+        public override bool IsInProgress => true;
     }
 
     /// <summary>Connection failed with an explicit reason.</summary>
